The lighting buffer is always 640 by 360, whatever the shape of the screen. On anything wider than 16:9 the lighting sprite stops short of the left and right edges, and on narrower screens part of the buffer is spent outside the view.

Lighting should cover exactly the visible area at any aspect ratio, including after a window resize. The reported Resolution and the buffer camera's aspect should follow the screen. Keep the height at 360 and the size at 640 by 360 on 16:9. Resizing shouldn't recreate textures on every small change, and extreme window shapes mustn't produce huge or invalid textures.

The cause sits in the Resolution property, which returns 640 by 360 unconditionally. Everything downstream takes its shape from that: the render texture, the blank texture behind the sprite, and the sprite itself. LateUpdate notices when the screen size changes and calls Initialize, but since Resolution gives the same answer every time, the size comparison never finds a reason to rebuild anything other than a missing texture.

The scaling at the end of LateUpdate finishes the problem. It computes one factor from the orthographic size and the texture height and applies it to both axes. The height is therefore always right, and the width is always 16:9 of that height, regardless of the screen.

Take an orthographic size of 5 on a 3440 by 1440 screen. The present factor is 1000/360, about 2.78, so the sprite is 10 units tall and about 17.78 wide. A view of that screen's shape is about 23.89 units wide, which leaves roughly 3 units without lighting on each side. This assumes the main camera shares the buffer camera's orthographic size, which is probably so, since the present scaling only makes sense that way.

The simplest repair would be to stretch the existing 640 by 360 sprite sideways. That alone would be wrong, because the buffer camera still draws a 16:9 view, and light shapes would land in the wrong place horizontally. The camera's view, the texture's width and the sprite's width have to move together, so I treat the screen's aspect as the one source for all three.

I keep the height at 360 and derive only the width. The vertical scaling already depends on the height alone, so the vertical density of the lighting stays what it is today. Deriving the height from a fixed width instead would make lights coarser on wide screens, which is a visible change nobody needs. The manager has a Resolution of its own, but the property deliberately ignores it, and I leave that choice as it stands.

An exact width per screen has a cost: dragging a window edge would recreate a render texture, a texture and a sprite almost every frame. I round the width to the nearest multiple of 16 instead. At a height of 1080, shrinking the window from 1920 to 1900 gives about 633 pixels, which rounds to 640, so the textures survive. At 1880 the value is about 627 and rounds to 624, and they are rebuilt once.

Rounding means the texture's proportions no longer match the screen exactly, so I can't let the camera take its aspect from the render texture. I set Camera.aspect to the screen's real ratio once the target texture is assigned. The texture then holds the exact view at slightly non-square texels, and the sprite undoes that by using a separate factor for each axis. This also suits a shader that reads _LightingBuffer by screen position, because the texture spans the same view as the screen.

With the new lines, 3440 by 1440 gives an ideal width of 860, which rounds to 864. For size 5 the horizontal factor is 23.89 times 100 over 864, about 2.76, while the vertical one stays at 2.78. The sprite comes out about 23.89 by 10 units and fills the view. On a 1920 by 1080 screen the ideal width is exactly 640, both factors are 2.78, and the result matches today's apart from float noise.

Narrow screens gain as well. At 1080 by 1920 the ideal width is 202.5, which becomes 208, and the horizontal factor is about 2.70, so the sprite is 5.625 units wide. Today the sprite is about 17.78 units wide there, and more than two thirds of the buffer is drawn for nothing.

Two extremes need care. A screen size with a zero in it, which a minimised window may report, would make the ratio meaningless, so that case falls back to 16:9. A very flat window could ask for an enormous texture, so I cap the width at 1920, which corresponds to 48:9. Past that the camera still has the true aspect and the sprite still stretches to fit, so only horizontal sharpness suffers. The lower clamp of one step keeps the width from rounding to zero on a very thin window.

There is a subtler trap in when the rebuild happens. LightingManager also calls Initialize directly, and it could do so at a moment when the screen reports another size, for instance from an editor callback. That was harmless with a fixed size. Now it could leave a buffer of the wrong shape while prevScreenSize still equals the current size, and LateUpdate would never correct it. I record the screen size at each Initialize in a private field and have LateUpdate compare against that as well. I leave prevScreenSize public and assigned where it is today, so the first LateUpdate after Start behaves as it does now.

Initialize gets its texture work split into two private steps, one for the render texture and one for the sprite and its texture. Both take the size as an argument, so a single reading of Resolution decides both and they can't disagree. Initialize keeps its name and signature, so the manager's call still works. The order also holds: when a render texture is replaced, the camera is detached before the old one is destroyed, and the new one is published under the same global name.

The visible change for other code is that Resolution no longer always reads 640 by 360, and that the camera carries an explicit aspect. Anything that assumes the fixed width still has to be checked; LightProjector receives the manager and probably works in world units, so I expect no trouble there. The comments that promise a fixed size or a 6.4 by 3.6 unit sprite have to be reworded, because they stop being true.

Tests should pin the width for a handful of screens: 640 at 1920 by 1080 and at 1366 by 768, 576 at 1920 by 1200, 864 at 3440 by 1440, 208 at 1080 by 1920, 1920 for anything beyond 48:9, and 640 for a zero-sized screen. A play-mode check should confirm that the sprite's width and height equal the camera's view after a resize, also past the cap. One more should resize by a few pixels and assert that the camera's target texture is the same object, since avoiding needless recreation is the reason for the stepping.

@@ -1,11 +1,12 @@
 /*
  * Renders the lighting layer into an offscreen texture and shows the result as a sprite over the
- * scene. A lazily created orthographic camera draws only the manager's buffer layer into a 640 by
- * 360 RenderTexture, which is also published to shaders as the global texture "_LightingBuffer".
- * Initialize rebuilds the textures and sprite as needed and reapplies the manager's layer, sorting
- * and filter settings; it runs at Start and again whenever the screen size changes. Each
- * LateUpdate then asks LightProjector to rebuild every light's shadow mesh and rescales the sprite
- * to the camera's view.
+ * scene. A lazily created orthographic camera draws only the manager's buffer layer into a
+ * RenderTexture, which is also published to shaders as the global texture "_LightingBuffer". The
+ * texture is always 360 pixels tall; its width follows the screen's aspect ratio, 640 at 16:9.
+ * Initialize rebuilds the textures and sprite as needed, gives the camera the screen's aspect and
+ * reapplies the manager's layer, sorting and filter settings; it runs at Start and again whenever
+ * the screen size changes. Each LateUpdate then asks LightProjector to rebuild every light's
+ * shadow mesh and stretches the sprite over the whole of the camera's view.
  */
 using System;
 using UnityEngine;
@@ -49,13 +50,41 @@
             }
         }
         /// <summary>
-        /// Fixed at 640 by 360; the manager's own Resolution is not read here.
+        /// Current screen size in pixels, as the manager reports it.
+        /// </summary>
+        static Vector2Int ScreenSize
+        {
+            get
+            {
+                return new Vector2Int(LightingManager.ScreenWidth, LightingManager.ScreenHeight);
+            }
+        }
+        /// <summary>
+        /// Screen width over height; a screen without area, such as a minimised window, counts as
+        /// 16:9.
+        /// </summary>
+        static float ScreenAspect
+        {
+            get
+            {
+                var screen = ScreenSize;
+                if (screen.x <= 0 || screen.y <= 0)
+                {
+                    return (float)BaseWidth / BaseHeight;
+                }
+                return (float)screen.x / screen.y;
+            }
+        }
+        /// <summary>
+        /// Always BaseHeight tall, with the width that suits the screen's aspect rounded to the
+        /// nearest WidthStep; the manager's own Resolution is not read here.
         /// </summary>
         public Vector2Int Resolution
         {
             get
             {
-                return new Vector2Int(640, 360);
+                int steps = Mathf.RoundToInt(BaseHeight * ScreenAspect / WidthStep);
+                return new Vector2Int(Mathf.Clamp(steps * WidthStep, WidthStep, MaxWidth), BaseHeight);
             }
         }
 
@@ -78,6 +107,27 @@
         RenderTexture _renderTexture;
         Texture2D _texture;
         Sprite _sprite;
+        /// <summary>
+        /// Screen size at the last Initialize; it can differ from prevScreenSize when Initialize
+        /// was called from outside LateUpdate.
+        /// </summary>
+        Vector2Int _builtScreenSize;
+
+        /// <summary>
+        /// Buffer size on a 16:9 screen; the height is the same on every screen.
+        /// </summary>
+        const int BaseWidth = 640;
+        const int BaseHeight = 360;
+        /// <summary>
+        /// The width moves in steps of this many pixels, so dragging a window edge does not
+        /// recreate the textures every frame.
+        /// </summary>
+        const int WidthStep = 16;
+        /// <summary>
+        /// Widest buffer, reached at 48:9; on wider screens it is stretched instead of growing.
+        /// </summary>
+        const int MaxWidth = 1920;
+        const float PixelsPerUnit = 100f;
 
         #endregion
 
@@ -97,11 +147,12 @@
                 UnityEngine.Object.DestroyImmediate(obj);
             }
         }
-        public void Initialize()
-        {
-            // Resolution never changes, so in practice this branch runs only when the texture is
-            // missing.
-            if (_renderTexture == null || _renderTexture.width != Resolution.x || _renderTexture.height != Resolution.y)
+        /// <summary>
+        /// Keeps the current render texture when it already has the wanted size.
+        /// </summary>
+        void RebuildRenderTexture(Vector2Int size)
+        {
+            if (_renderTexture == null || _renderTexture.width != size.x || _renderTexture.height != size.y)
             {
                 if (_renderTexture != null)
                 {
@@ -110,10 +161,17 @@
                     Camera.targetTexture = null;
                     HandleDestroy(_renderTexture);
                 }
-                _renderTexture = new RenderTexture(Resolution.x, Resolution.y, 24);
+                _renderTexture = new RenderTexture(size.x, size.y, 24);
                 Shader.SetGlobalTexture("_LightingBuffer", _renderTexture);
             }
-            if (_texture == null || _texture.width != Resolution.x || _texture.height != Resolution.y)
+        }
+
+        /// <summary>
+        /// Keeps the current texture and sprite when the texture already has the wanted size.
+        /// </summary>
+        void RebuildSprite(Vector2Int size)
+        {
+            if (_texture == null || _texture.width != size.x || _texture.height != size.y)
             {
                 if (_texture != null)
                 {
@@ -124,12 +182,24 @@
                     HandleDestroy(_sprite);
                 }
 
-                _texture = new Texture2D(Resolution.x, Resolution.y, TextureFormat.RGB24, false);
-
-                // Full-texture rect with a centred pivot at 100 pixels per unit, so the unscaled
-                // sprite is 6.4 by 3.6 units.
-                _sprite = Sprite.Create(_texture, new Rect(Vector2.zero, new Vector2(Resolution.x, Resolution.y)), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
-            }
+                _texture = new Texture2D(size.x, size.y, TextureFormat.RGB24, false);
+
+                // Full-texture rect with a centred pivot, so the unscaled sprite is 3.6 units tall
+                // and, at 16:9, 6.4 units wide.
+                _sprite = Sprite.Create(_texture, new Rect(Vector2.zero, new Vector2(size.x, size.y)), new Vector2(0.5f, 0.5f), PixelsPerUnit, 0, SpriteMeshType.FullRect);
+            }
+        }
+
+        /// <summary>
+        /// Recreates the textures only when their size has to change; the manager's settings are
+        /// applied on every call.
+        /// </summary>
+        public void Initialize()
+        {
+            var size = Resolution;
+            RebuildRenderTexture(size);
+            RebuildSprite(size);
+            _builtScreenSize = ScreenSize;
 
             lightbufferSprite.transform.parent = transform;
             lightbufferSprite.sprite = _sprite;
@@ -142,6 +212,9 @@
             _renderTexture.filterMode = _texture.filterMode = FilterMode;
 
             Camera.targetTexture = _renderTexture;
+            // The texture width is rounded and capped, so the camera takes the exact aspect from the
+            // screen rather than from its target.
+            Camera.aspect = ScreenAspect;
             Camera.cullingMask = Manager.BufferLayer.Mask;
         }
 
@@ -163,8 +236,9 @@
         /// </summary>
         void LateUpdate()
         {
-            var newSize = new Vector2Int(LightingManager.ScreenWidth, LightingManager.ScreenHeight);
-            if (newSize != prevScreenSize)
+            var newSize = ScreenSize;
+            // The second test catches an Initialize that ran while the screen reported another size.
+            if (newSize != prevScreenSize || newSize != _builtScreenSize)
             {
                 Initialize();
                 prevScreenSize = newSize;
@@ -172,11 +246,15 @@
 
             LightProjector.ProjectLights(Manager);
 
-            // At 100 pixels per unit the sprite is height/100 units tall, so this scale makes it
-            // twice orthographicSize; for size 5 the scale is 1000/360, about 2.78, giving 3.6 ×
-            // 2.78 = 10 units.
-            float scalingFactor = (Camera.orthographicSize * 200) / _texture.height;
-            lightbufferSprite.transform.localScale = Vector2.one * scalingFactor;
+            // The unscaled sprite measures its texture size over PixelsPerUnit, and each axis is
+            // scaled on its own to fill the view. For size 5 the y scale is 1000/360, about 2.78,
+            // giving 3.6 × 2.78 = 10 units; at 16:9 the x scale is the same, elsewhere it also
+            // makes up for the rounded texture width.
+            float viewHeight = Camera.orthographicSize * 2;
+            float viewWidth = viewHeight * Camera.aspect;
+            lightbufferSprite.transform.localScale = new Vector2(
+                viewWidth * PixelsPerUnit / _texture.width,
+                viewHeight * PixelsPerUnit / _texture.height);
         }
 
         private void Start()
